On first load the two index grids show the Change column as raw fractions such as 0.25. After a callback refresh the same column reads as a signed percentage such as +25.00 %, so the page looks different depending on how it was reached. The refresh code also reads its own numbers back out of rendered cell text, which depends on the current culture. Both loaders create their own random generator back to back, so the two exchanges can show matching figures. The Change column should read the same way every time, and the two grids should draw independent figures.

The page fills two DataGrids with made-up index figures. LoadNYSE and LoadTSE each build a three-column DataTable (Index, Value, Change), add four rows from a local Random, and bind the table to DataGrid1 or DataGrid2. Page_Load calls both on the first request. Each CallbackPanel's Request handler calls one loader again and then loops over that grid's Items. The loop parses Cells[2].Text with Double.Parse and writes back a sign plus d.ToString("P").

That produces the first inconsistency. The percentage formatting lives only in the two callback handlers. On the first GET, Page_Load binds the grids and nothing rewrites the third cell, so it shows whatever text the bind wrote, roughly "0.25" or "-0.5". After one callback the same cell shows "+25.00 %" or "-50.00 %". The two forms describe the same value, and the page switches between them.

The second weakness is the round trip through text. The handler has the double in the DataTable. It lets the grid turn it into a string and then parses that string back with the current culture. That works only while the bound column's formatting and Double.Parse agree. If the grid's column ever gets a DataFormatString, or the column text picks up a different format, the parse throws inside a callback. The comment inside the loop even admits that the output is culture-dependent.

The third problem is the pair of `new Random()` calls. Page_Load runs LoadNYSE and then LoadTSE with no pause, and each creates its own generator. On the .NET Framework the parameterless constructor probably seeds from the tick count, so two generators created in the same tick produce the same raw sequence. Each row draws a Value and then a Change in the same order, so wherever the two loaders use the same range at the same position, the grids show the same number. The Composite values (both 6000..7000), the Energy, Financial and Health care changes, and the Energy and Health care values would line up between the exchanges. Only the Composite change and the Financial value would differ, because their ranges differ.

My fix for the formatting is to move it to the point where each row is bound. I hook ItemDataBound on both grids in InitializeComponent and use one handler that takes the DataRowView from e.Item.DataItem and writes the Change cell from the row's double. DataGrid raises ItemDataBound after the item's own DataBind, so the bound column has already written its text and the handler overwrites it. This applies on the first load and on every callback alike, because both paths end in DataBind. It also removes Double.Parse: the value comes straight from the row as a double, so the culture of the intermediate text no longer matters. The "P" output is still culture-dependent, as it is now.

I considered two other routes. One is to call the existing formatting loop from Page_Load as well. That would fix the first-load look but keep the parse-from-text step and leave three copies of the loop. The other is a DataFormatString on the bound column. That lives in the markup, needs a custom format string to add the "+" prefix for non-negative values, and I would rather not depend on how the columns are declared there. The ItemDataBound route keeps everything in this class.

The handler skips any item whose DataItem is not a DataRowView. That covers the header, footer and pager, whose DataItem is null. The old loop walked Items, which includes only data rows (plain, alternating, selected and edit items), so both approaches format the same set of rows. Like the old loop, the handler assumes the Change value sits in the third cell. That is probably how the grid's columns are laid out, since the old code parses that cell as the change, and I keep the same index.

For the generators, I replace the two local Random instances with one instance field on the page. Both loaders then draw from a single sequence within a request, so the TSE figures continue the sequence where the NYSE draws stopped and are not a copy of it. I make it an instance field, not a static one, because Random is not thread-safe and a static field is shared across concurrent requests. Each request gets its own generator, which is what the old code effectively had.

With one generator shared, the row-building code in the two loaders is mostly duplicated, so I factor it. A helper creates the three-column table. An AddRow helper takes the index name and the Value and Change bounds and adds the row, drawing Value first and Change second. C# evaluates the array initializer left to right, so the draw order matches the old inline code. A BindGrid helper sets DataSource and calls DataBind. The two loaders keep their names and shrink to four AddRow calls each with the same bounds as today: the NYSE Composite change keeps its -50..500 range and the TSE Financial value keeps 6000..9000. The signed-percentage rule moves into a small FormatChange method with the explanation of the "+" prefix and the "P" multiplier, and the callback handlers shrink to one loader call each.

Two examples show the effect. Suppose a row's Change is 0.25. Today the first load shows the bound text, about "0.25", and after a callback the cell shows "+25.00 %". With the new code it shows "+25.00 %" in both cases. For a Change of -0.5, a callback today parses "-0.5" back into -0.5 and shows "-50.00 %". The new code takes -0.5 directly from the row and shows "-50.00 %" on first load as well. A Change of exactly 0.0 still gets "+0.00 %", because the test is still d>=0.

The doc comment on LoadNYSE refers to "r.Next(-50,50)/100.0". There is no local r any more, so I reword that line to speak of a change range of -50..50 in hundredths and keep the bounds it states. The comment in the first callback explained why parsing the cells was safe. It now says that rebinding raises ItemDataBound, which does the formatting. The Random field gets a short comment on why it is shared.

A caller will notice one difference: the first GET of the page now shows the Change column as signed percentages, where it used to show raw fractions. Everything else stays as it is: the set of rows, their order, the value ranges, and the handlers' responses to Request. A page test should load the page, read the third cell of each data row in both grids, and check that it has a "+" or "-" prefix and a percent sign, the same form a callback produces. A second check could confirm that two loads do not always produce identical grids, though any such check on random data can only be a weak one.

@@ -21,6 +21,10 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid2;
 		protected CallbackPanel CallbackPanel1;
 
+		// One generator per page instance, shared by both grids. Two generators created back to
+		// back can get the same time-based seed and would then give both exchanges the same figures.
+		private readonly Random random = new Random();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
@@ -41,81 +45,95 @@
 		{
 			this.CallbackPanel1.Request += new RequestEventHandler(CallbackPanel1_Request);
 			this.CallbackPanel2.Request += new RequestEventHandler(CallbackPanel2_Request);
+			this.DataGrid1.ItemDataBound += new DataGridItemEventHandler(this.Grid_ItemDataBound);
+			this.DataGrid2.ItemDataBound += new DataGridItemEventHandler(this.Grid_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
 		/// <summary>
 		/// Random.Next excludes its upper bound. So Value falls in 6000..6999, and a Change of
-		/// r.Next(-50,50)/100.0 falls in -0.50..0.49; the Composite row's change can reach 4.99.
+		/// change range of -50..50 in hundredths falls in -0.50..0.49; the Composite row's change can reach 4.99.
 		/// </summary>
 		private void LoadNYSE()
+		{
+			DataTable dt = CreateTable();
+
+			AddRow(dt,"Composite",6000,7000,-50,500);
+			AddRow(dt,"Energy",7000,8000,-50,50);
+			AddRow(dt,"Financial",6000,7000,-50,50);
+			AddRow(dt,"Health care",5000,6000,-50,50);
+
+			BindGrid(DataGrid1,dt);
+			
+		}
+		private void LoadTSE()
+		{
+			DataTable dt = CreateTable();
+
+			AddRow(dt,"Composite",6000,7000,-50,50);
+			AddRow(dt,"Energy",7000,8000,-50,50);
+			AddRow(dt,"Financial",6000,9000,-50,50);
+			AddRow(dt,"Health care",5000,6000,-50,50);
+
+			BindGrid(DataGrid2,dt);
+			
+		}
+
+		private void CallbackPanel1_Request(object sender, RequestEventArgs e)
+		{
+			// Rebinding raises ItemDataBound for every row, and that handler writes the Change
+			// cell as a signed percentage, so the refreshed grid matches the first load.
+			this.LoadNYSE();
+			
+		}
+		private void CallbackPanel2_Request(object sender, RequestEventArgs e)
+		{
+			this.LoadTSE();
+		}
+
+		private static DataTable CreateTable()
 		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add("Index",typeof(string));
 			dt.Columns.Add("Value",typeof(double));
 			dt.Columns.Add("Change",typeof(double));
-
-			Random r = new Random();
-
-			dt.Rows.Add(new object[]{"Composite",r.Next(6000,7000),r.Next(-50,500)/100.0});
-			dt.Rows.Add(new object[]{"Energy",r.Next(7000,8000),r.Next(-50,50)/100.0});
-			dt.Rows.Add(new object[]{"Financial",r.Next(6000,7000),r.Next(-50,50)/100.0});
-			dt.Rows.Add(new object[]{"Health care",r.Next(5000,6000),r.Next(-50,50)/100.0});
-
-			DataGrid1.DataSource=dt;
-			DataGrid1.DataBind();
-			
-		}
-		private void LoadTSE()
-		{
-			DataTable dt = new DataTable();
-			dt.Columns.Add("Index",typeof(string));
-			dt.Columns.Add("Value",typeof(double));
-			dt.Columns.Add("Change",typeof(double));
-
-			Random r = new Random();
-
-			dt.Rows.Add(new object[]{"Composite",r.Next(6000,7000),r.Next(-50,50)/100.0});
-			dt.Rows.Add(new object[]{"Energy",r.Next(7000,8000),r.Next(-50,50)/100.0});
-			dt.Rows.Add(new object[]{"Financial",r.Next(6000,9000),r.Next(-50,50)/100.0});
-			dt.Rows.Add(new object[]{"Health care",r.Next(5000,6000),r.Next(-50,50)/100.0});
-
-			DataGrid2.DataSource=dt;
-			DataGrid2.DataBind();
-			
+			return dt;
 		}
 
-		private void CallbackPanel1_Request(object sender, RequestEventArgs e)
+		/// <summary>
+		/// Adds one index row. Both ranges follow Random.Next, so their upper bounds are excluded,
+		/// and the change is drawn in hundredths. The value is drawn before the change.
+		/// </summary>
+		private void AddRow(DataTable dt, string index, int minValue, int maxValue, int minChange, int maxChange)
 		{
-			// The grid is rebound with new numbers before formatting, so the cells parsed below
-			// hold the raw Change values that the bind just wrote.
-			this.LoadNYSE();
-			double d;
-			string sign;
-			foreach(DataGridItem dgi in DataGrid1.Items)
-			{
-				d=Double.Parse(dgi.Cells[2].Text);
-				sign="";
-				// Only non-negative values get a prefix, because negative ones already carry a
-				// minus sign. "P" multiplies by 100, so 0.25 shows as +25.00 % in a
-				// culture-dependent form.
-				if(d>=0)sign="+";
-				dgi.Cells[2].Text=sign+d.ToString("P");
-			}
-			
+			dt.Rows.Add(new object[]{index,random.Next(minValue,maxValue),random.Next(minChange,maxChange)/100.0});
 		}
-		private void CallbackPanel2_Request(object sender, RequestEventArgs e)
+
+		private static void BindGrid(DataGrid grid, DataTable dt)
 		{
-			this.LoadTSE();
-			double d;
-			string sign;
-			foreach(DataGridItem dgi in DataGrid2.Items)
-			{
-				d=Double.Parse(dgi.Cells[2].Text);
-				sign="";
-				if(d>=0)sign="+";
-				dgi.Cells[2].Text=sign+d.ToString("P");
-			}
+			grid.DataSource=dt;
+			grid.DataBind();
+		}
+
+		private void Grid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header, footer and pager items carry no row and are left alone.
+			DataRowView row=e.Item.DataItem as DataRowView;
+			if(row==null)
+				return;
+			e.Item.Cells[2].Text=FormatChange((double)row["Change"]);
+		}
+
+		/// <summary>
+		/// Only non-negative values get a prefix, because negative ones already carry a
+		/// minus sign. "P" multiplies by 100, so 0.25 shows as +25.00 % in a
+		/// culture-dependent form.
+		/// </summary>
+		private static string FormatChange(double d)
+		{
+			string sign="";
+			if(d>=0)sign="+";
+			return sign+d.ToString("P");
 		}
 	}
 }
